Lead management always opens with its lead and product search boxes at their defaults, so a link cannot lead straight to one product's leads or to a single lead. Let links pass optional pid (product id) and lid (lead id) query values that pre-fill the search on first load.

On the first request OnLoad goes straight to DisplayLeads, and nothing before that call in the !IsPostBack block touches the search boxes. A link therefore cannot carry search criteria: LeadManagement.aspx?vid=7&pid=42 gives the same list as LeadManagement.aspx?vid=7, and the user has to type 42 and search again. The vendor list links here with vid alone, and that form has to keep working as it does.

I want the query values to land in txtSearchProductId and txtSearchLeadId, not in new filter fields beside _vendorId and _actionId. A separate field would narrow the grid while the boxes showed nothing, and it would need its own rule for when a later search overrides it. With the text in the boxes the user sees why the list is short and can change it there. It also means I don't parse anything: the comment at the top of DisplayLeads says a failed validation leaves the list empty and hides paging, so a value such as pid=abc should be treated like the same text typed by hand. The exact warning comes from the existing panel validation, which I still have to check.

The filling has to happen only on the first request and before DisplayLeads. If it ran on every load, it would overwrite whatever the user typed or cleared, because the query string normally stays in the address across postbacks. Inside the !IsPostBack block, ahead of the bind, both conditions hold. A missing or empty value leaves its box alone, so vid=7 on its own still opens as today.

With vid=7&pid=42 the product box holds 42 when the grid is first bound; with vid=7&lid=1001 the lead box holds 1001; with both, both boxes are filled. A test should pin those cases, the plain vid link, and a postback after the box is cleared, which must not bring 42 back. It is also worth checking that no existing link already sends pid or lid here for another reason.

@@ -113,6 +113,8 @@
             // paging, search or command handler set the page first.
             if (!IsPostBack)
             {
+                // Must come before the first binding, which reads the search boxes.
+                this.FillSearchPanelFromQuery();
                 this.DisplayLeads();
             }
         }
@@ -123,6 +125,24 @@
             EmailCollection emails = _contactService.GetEmailCollection(ContactEntityType.Vendor, _vendorId);
             this.gvEmails.DataSource = emails;
             this.gvEmails.DataBind();
+        }
+
+        /// <summary>
+        /// Copies the optional pid and lid query values into the product and lead search boxes, so
+        /// a link can open the page already narrowed. The text is not checked here; it is treated
+        /// like text typed by the user. Call it on the first request only, or it would overwrite
+        /// what the user has entered since.
+        /// </summary>
+        private void FillSearchPanelFromQuery() {
+            string productIdText = Request.QueryString["pid"];
+            if (!string.IsNullOrEmpty(productIdText)) {
+                txtSearchProductId.Text = productIdText;
+            }
+
+            string leadIdText = Request.QueryString["lid"];
+            if (!string.IsNullOrEmpty(leadIdText)) {
+                txtSearchLeadId.Text = leadIdText;
+            }
         }
 
         private void DisplayLeads() {
